PathQuery says it supports searches that start from a component, and for property paths it does. For paths that lead to objects or components, a positive support answer for a component source leads nowhere: those searches only accept a GameObject. Callers have to pass the owning object themselves, and a path that refers to the component itself, such as ":", then fails with an exception.

Let FindObjects and FindComponents accept a Component as well. Relative paths should start at its owning object, and ":" should give back the component itself. Searches from a GameObject, and all property searches, must behave as they do now.

The support check and the search methods disagree about components. The summary on IsSupported says a Component source accepts any candidate with the right target, because an object-rooted candidate can be walked from the component's GameObject. That covers object and component targets as much as property targets, yet only FindProperties has a version that takes a Component. FindObjects and FindComponents take a GameObject and nothing else, so a caller who asks whether a component can reach an object gets a yes and then has no method to act on it.

The obvious workaround is to pass component.GameObject, and for object-rooted paths that is fine. It breaks for a path rooted at the component. FindComponents(GameObject) selects candidates with PathObjectType.Object as the source, so a component-rooted candidate is filtered out, the list is empty and the method throws. The workaround also discards the one piece of information such a path needs, namely which component the search started from, so no amount of care on the caller's side recovers it.

So I want two public overloads, FindObjects(Component) and FindComponents(Component), that follow the rules FindProperties(Component) already uses: walk from the owning object when the candidate is object-rooted, and use the given component directly when it is component-rooted. Changing the support answer to no for these targets would also remove the contradiction, but it would take away something the summary deliberately promises and could change what existing callers of the check get. Supplying the missing searches is the compatible direction.

For objects, the overload can simply hand fromComponent.GameObject to the existing method. A component is not a node in the hierarchy, so the owning object is the only sensible start. The selection then runs with an Object source, which would matter only if a component-rooted candidate could have an object target. Such a path needs a colon segment, which should make its target a component or a property, so I expect the two selections to agree. The exception and its text are the same as well.

For components, delegation alone is not enough. The overload has to select with PathObjectType.Component so that component-rooted candidates survive, then look at path.Source. If it is Component, the answer is a one-element sequence holding fromComponent. That branch has to come before any walk, because FindProperties(Component) also keeps such candidates away from the object steps, and their step list is null. Otherwise the walk starts at fromComponent.GameObject and ends with ComponentsSelector, as in the GameObject version.

That walk is the same loop in four methods today: a one-element sequence, then a SelectMany for each entry in GameObjectsSelectors. The new component search would need a fifth copy. I would rather give the loop one home, a private static WalkObjects that takes the candidate and the start object, and have every search use it. The body that sits in FindObjects now already has the right shape and the comment that explains it, so it can serve as the helper unchanged. Both FindProperties methods then assign the helper's result to enumerable2, and their selection of members stays as it is.

Take the path "enemy" and a component whose owning object has one child named enemy. At present FindObjects(component) does not compile, and the caller must write FindObjects(component.GameObject), which yields that child. With the overload, FindObjects(component) yields the same child. Now take ":" with the same component. At present FindComponents(component.GameObject) throws InvalidOperationException with "This query can't find any component." With the overload, FindComponents(component) yields a sequence of exactly that component, while the GameObject call still throws, which is right because a bare object does not say which component is meant.

Deferral should not change. The helper only composes SelectMany calls, so no step runs until the caller enumerates, and with no steps the result is the start object itself. The overloads read fromComponent.GameObject at call time, as FindProperties(Component) does for object-rooted candidates, so a component that later moves to another object does not redirect a sequence already handed out. A component with no owner would pass null into the walk and most likely fail during enumeration, which is also how the property search behaves. I leave that alone rather than invent a rule for one pair of methods.

Overload resolution needs a thought because GameObject calls FindObjects(this) and FindComponents(this). FindProperties already has the same pair of parameter types and is called with both kinds of argument, so the two types do not clash and those calls keep binding to the GameObject versions. The summary on IsSupported names FindProperties(Component) as its only example, so its wording should widen to every search that takes a component.

Tests should pin down four things. FindObjects from a component gives the same sequence as from its owning object. FindComponents with ":" gives the very same component instance, even when its owner carries others. FindComponents with ":hp" gives the components named hp on the owning object. A path with no suitable candidate, such as ".hp", makes both overloads throw InvalidOperationException. Beyond those, a property path with a few object steps, run from both an object and a component, is worth covering because both property searches now depend on the shared walk.

@@ -44,8 +44,8 @@
         /// <summary>
         /// An Object source needs a candidate that also starts from an object. A Component source
         /// accepts any candidate with the right target, because object-rooted candidates can be
-        /// walked from the component's GameObject, as FindProperties(Component) does. Any other
-        /// source is rejected.
+        /// walked from the component's GameObject, as every Find method taking a Component does. Any
+        /// other source is rejected.
         /// </summary>
         bool IsSupported(CompiledPath path, PathObjectType source, PathObjectType target)
         {
@@ -75,7 +75,22 @@
 
             // Only the first qualifying candidate is used; for the bare name "enemy" that is the
             // child-object reading.
-            CompiledPath path = supportedPaths.First();
+            return WalkObjects(supportedPaths.First(), fromObject);
+        }
+
+        /// <summary>
+        /// A component is not a node of the hierarchy, so the walk starts at its owning object.
+        /// </summary>
+        public IEnumerable<GameObject> FindObjects(Component fromComponent)
+        {
+            return FindObjects(fromComponent.GameObject);
+        }
+
+        /// <summary>
+        /// Chains the object steps of an object-rooted candidate, starting at fromObject.
+        /// </summary>
+        static IEnumerable<GameObject> WalkObjects(CompiledPath path, GameObject fromObject)
+        {
             // Starting from a one-element sequence lets each step fan out through SelectMany; with
             // no steps the result is fromObject itself. Nothing runs until the caller enumerates.
             IEnumerable<GameObject> result = Enumerable.Repeat(fromObject, 1);
@@ -95,14 +110,30 @@
             }
 
             CompiledPath path = supportedPaths.First();
-            IEnumerable<GameObject> result = Enumerable.Repeat(fromObject, 1);
-            foreach (Func<GameObject, IEnumerable<GameObject>> childrenSelector in path.GameObjectsSelectors)
-            {
-                result = result.SelectMany(childrenSelector);
-            }
             // Candidates reaching this line start from an object and contain a colon, so their
             // ComponentsSelector is set.
-            return result.SelectMany(path.ComponentsSelector);
+            return WalkObjects(path, fromObject).SelectMany(path.ComponentsSelector);
+        }
+
+        /// <summary>
+        /// A path with an empty colon segment, such as ":", yields fromComponent itself. Any other
+        /// path is walked from the component's owning object.
+        /// </summary>
+        public IEnumerable<Component> FindComponents(Component fromComponent)
+        {
+            List<CompiledPath> supportedPaths = GetSupportedPaths(PathObjectType.Component, PathObjectType.Component).ToList();
+            if (supportedPaths.Count == 0)
+            {
+                throw new InvalidOperationException("This query can't find any component.");
+            }
+
+            CompiledPath path = supportedPaths.First();
+            // Component-rooted candidates have no object steps and no component step to run.
+            if (path.Source == PathObjectType.Component)
+            {
+                return Enumerable.Repeat(fromComponent, 1);
+            }
+            return WalkObjects(path, fromComponent.GameObject).SelectMany(path.ComponentsSelector);
         }
 
         public IEnumerable<PropertyReference> FindProperties(GameObject fromGameObject)
@@ -120,11 +151,7 @@
             foreach (CompiledPath path in supportedPaths)
             {
                 IEnumerable<object> enumerable;
-                IEnumerable<GameObject> enumerable2 = Enumerable.Repeat(fromGameObject, 1);
-                foreach (Func<GameObject, IEnumerable<GameObject>> childrenSelector in path.GameObjectsSelectors)
-                {
-                    enumerable2 = enumerable2.SelectMany(childrenSelector);
-                }
+                IEnumerable<GameObject> enumerable2 = WalkObjects(path, fromGameObject);
                 // A null component step means the path has no colon, so members are read from the
                 // reached objects themselves.
                 if (path.ComponentsSelector != null)
@@ -173,11 +200,7 @@
                 {
                     // Other candidates walk from the component's owning object, just as
                     // FindProperties(GameObject) does.
-                    IEnumerable<GameObject> enumerable2 = Enumerable.Repeat(fromComponent.GameObject, 1);
-                    foreach (Func<GameObject, IEnumerable<GameObject>> childrenSelector in path.GameObjectsSelectors)
-                    {
-                        enumerable2 = enumerable2.SelectMany(childrenSelector);
-                    }
+                    IEnumerable<GameObject> enumerable2 = WalkObjects(path, fromComponent.GameObject);
 
                     if (path.ComponentsSelector != null)
                     {
